A health snapshot holds the log date and the last database backup date, but not how old the backup was at that moment, so every view must work it out. Provide that age as a bindable value, blank while either date is unset, so stale backups stand out.

LogDate and LastDBBackup are independent properties today. Each setter hands its value to Set and does nothing more, so the question that the two dates answer together, how stale the backup was when the snapshot was taken, is left to whoever binds to the object. Doing the subtraction outside is also easy to get wrong. Both fields are non-nullable, so an unfilled one holds DateTime.MinValue, and a plain difference against it looks like a backup some two thousand years old instead of an unknown one.

I want the age on this class as a nullable TimeSpan named BackupAge, where null means that at least one date is missing. A getter that merely subtracts would be shorter, but bindings would not hear about it when a date changes. I therefore keep a backing field and refresh it from both date setters through Set, the same call that the setters already use. That gives a notification for the age only when the age itself changes, and it needs no knowledge of what Set returns. The property has no setter, because it should never disagree with the two dates.

Take a LogDate of 10 March 2015 06:00 and a LastDBBackup of 8 March 2015 18:00. At present the object offers just those two dates. With the new lines, BackupAge is null after the first date is assigned and becomes one day and twelve hours after the second, whichever comes first. If LastDBBackup is never filled, BackupAge stays null. Assigning the same LogDate again leaves the age equal, so it still raises nothing.

A backup dated after the log date gives a negative age. I leave that as it is, since it points to a clock or data problem that clamping to zero would hide. The subtraction also ignores DateTimeKind, so both dates must be in the same zone; that is probably so, but still has to be checked where the object is filled. Tests should pin down both assignment orders, the return to null when a date goes back to DateTime.MinValue, and a PropertyChanged event for BackupAge from each setter.

@@ -32,6 +32,7 @@
         /// </summary>
         private DateTime _logDate;
         private DateTime _lastDBBackup;
+        private TimeSpan? _backupAge;
         /// <summary>
         /// The Shipsure fields and the Replicator fields below form matching groups: file name,
         /// file size, log file name, log file size and disk free space. The ints carry no unit in
@@ -101,13 +102,28 @@
             get { return _logDate; }
             // DateTime compares by value, so assigning the same instant again raises no
             // notification.
-            set { Set(() => LogDate, ref _logDate, value); }
+            set { Set(() => LogDate, ref _logDate, value); UpdateBackupAge(); }
         }
 
         public DateTime LastDBBackup
         {
             get { return _lastDBBackup; }
-            set { Set(() => LastDBBackup, ref _lastDBBackup, value); }
+            set { Set(() => LastDBBackup, ref _lastDBBackup, value); UpdateBackupAge(); }
+        }
+
+        /// <summary>
+        /// Time from LastDBBackup to LogDate, or null while either date is unset. It follows the
+        /// two dates and is negative when the backup is dated after the log.
+        /// </summary>
+        public TimeSpan? BackupAge
+        {
+            get { return _backupAge; }
+        }
+
+        private void UpdateBackupAge()
+        {
+            bool datesKnown = _logDate != DateTime.MinValue && _lastDBBackup != DateTime.MinValue;
+            Set(() => BackupAge, ref _backupAge, datesKnown ? _logDate - _lastDBBackup : (TimeSpan?)null);
         }
 
         public string ShipsureDBFileName
